When the add-in starts without an Outlook explorer window, or the profile's default Contacts folder cannot be opened, start-up fails with a bare null-reference or COM error. Nothing useful reaches the add-in log. Start-up should fail with a message that names the actual cause, and that message should be logged.

OnStartupComplete reads `Application.ActiveExplorer()` into ActiveExplorer and then fetches the default Contacts folder's Items. Neither result is checked. Outlook returns no explorer when it is started without a window, for example by automation. The first use of ActiveExplorer then throws a NullReferenceException, which happens later when the toolbar is built. Outlook usually catches an add-in's start-up exception and disables the add-in. The log written through LogWriteLine then stops at "Initializing..." and gives no hint of the cause. `GetDefaultFolder(OlDefaultFolders.olFolderContacts)` fails with a COMException when the profile's store has no usable Contacts folder, and that ends the same way: a raw HRESULT and an empty log.

I want both failures to stop start-up at the point where they arise and to say what is missing. I will check ActiveExplorer right after it is read, instead of inside CreateToolBar. Failing there means no events have been hooked yet and nothing is left half-subscribed. The Contacts lookup gets a catch for COMException only. It writes the COM message and error code to the log and rethrows an InvalidOperationException that keeps the COM error as its inner exception. Other exception types pass through unchanged. In both cases the exception still propagates, so Outlook's handling of a failed add-in stays as it is. I am not swallowing the errors: the add-in cannot work without its toolbar or its contact items, so continuing would only move the failure somewhere less clear. COMException needs the System.Runtime.InteropServices import. I write `InvalidOperationException` unqualified because the Outlook interop namespace defines its own `Exception` type but nothing with that name.

Take a connection where `ActiveExplorer()` returns null. Today OnStartupComplete gets through the event hooks and then throws NullReferenceException in CreateToolBar. After the change it logs "Outlook has no explorer window open, so the add-in toolbar cannot be created." and throws InvalidOperationException with that text before touching Contacts. Take a profile whose Contacts folder raises COMException 0x8004010F. Today that exception escapes unlogged. After the change the log shows the message and "0x8004010F", and the caller receives an InvalidOperationException whose InnerException is the COMException.

A test should stub `ActiveExplorer()` to return null and assert an InvalidOperationException from OnConnection in after-startup mode. A second test should make the Contacts lookup throw COMException and assert that the inner exception is kept. The normal connection path must still raise no exception.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Threading;
 using Extensibility;
@@ -61,8 +62,22 @@
         {
             LogWriteLine("Initializing...");
             ActiveExplorer = Application.ActiveExplorer();
+            if (ActiveExplorer == null)
+            {
+                const string noExplorer = "Outlook has no explorer window open, so the add-in toolbar cannot be created.";
+                LogWriteLine(noExplorer);
+                throw new InvalidOperationException(noExplorer);
+            }
 
-            Contacts = Application.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderContacts).Items;
+            try
+            {
+                Contacts = Application.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderContacts).Items;
+            }
+            catch (COMException ex)
+            {
+                LogWriteLine(string.Format("The default Contacts folder cannot be opened: {0} (0x{1:X8})", ex.Message, ex.ErrorCode));
+                throw new InvalidOperationException("The default Contacts folder of the Outlook profile cannot be opened.", ex);
+            }
             Contacts.ItemAdd += OnContactsChanged;
             Contacts.ItemChange += OnContactsChanged;
 
